Closing the settings form with unsaved changes is unsafe. The prompt asks whether to leave, but Yes saves and No throws the edits away. A save that fails still lets the form close. Edits discarded after an earlier save still reach the shared ReportXml cache.

Ask plainly whether to save, with a way to stay. Keep the form open whenever the record was not saved, and let the cache hold only saved values. A refused save should name and mark every blank mandatory field at once, counting spaces as blank. The groupBox1 fields stay optional.

The trouble starts in FrmClientEdit_FormClosing. It commits the pending edit, checks MySet.HasChanges() and asks "数据改变了,确认要离开吗?", which is a question about leaving. Yes then calls Btn_Save_Click, and any other answer does nothing, so the form closes and the edits are gone. Someone who presses No meaning "do not leave yet" loses exactly what they wanted to protect.

The second half of the problem is that the closing handler cannot learn how the save went. Btn_Save_Click is an event handler returning void, and it leaves early in two cases: a blank box, or Logic.ImXmlSave(MySet) returning -1. Both look like success from outside. e.Cancel is never set, so the message appears and the form then disappears with the data that needed correcting.

Take ICCode changed from "A1" to "A2" while ImXmlSave returns -1. Today the user answers Yes, reads "保存失败", and the form closes with "A2" lost. With a save method that reports its result, the same -1 yields false, the closing handler sets e.Cancel to true, and the form is still there with "A2" in the box, ready for another try.

So the save body moves into SaveRecord, which returns true only after ImXmlSave has succeeded and the list and cache have been updated. Btn_Save_Click becomes a plain call to it. I could keep calling the click handler and test HasChanges() afterwards, but that depends on whether ImXmlSave accepts changes on the DataSet, which still has to be checked. A direct result is sturdier than inferring one from row states.

For the question itself I need three answers, because saving, discarding and staying are different wishes. BaseOp.Msg with ConstMsgType.MsgType_Question is compared only with Yes here and probably offers just two buttons. MessageBox.Show with YesNoCancel gives all three from the framework, and dismissing it also counts as Cancel. The text becomes "数据改变了,是否保存?" so that Yes and No mean what they do.

Inside the handler I only ever set e.Cancel to true and never assign false. If something earlier has already refused the close, a successful save here should not override that. When Windows is shutting down, a failed save or a Cancel now holds the form open as well, which I accept, since the alternative is silent loss.

Discarding has a less obvious hole. After a successful save the form assigns MySet.Tables[0] itself to GetBaseData.ReportXml, and the form stays open with its boxes bound to that same table. Anything typed later is written into the shared cache as soon as the edit is committed, and FormClosing commits it before it even asks.

For example, the user saves with ICCode at "A1", then types "B2", closes and answers No. Today EndCurrentEdit has already put "B2" into the table the cache points to, so the rest of the program sees a value that was never saved. Handing over MySet.Tables[0].Copy() leaves the cache at "A1". The copy keeps columns, rows and row states but belongs to no DataSet, so any reader that goes through the cached table's DataSet property would notice; that is unlikely but worth a search.

Now that a refused save keeps the user on the form, the refusal has to be useful. The present loop walks MyGroup.Controls, stops at the first box whose Text equals "", and says "数据不能为空" without naming it. With three blank boxes the user goes through three rounds, and while closing that would mean three trips through the save question too.

It also lets a box of spaces through, because it compares with "" exactly. Suppose CopName is empty and InterfaceID holds two spaces. Today the message appears, focus goes to CopName, and once that is filled the two spaces go on to ImXmlSave. Under the new check both boxes are marked, one message names both by their label texts, and focus lands on CopName. The test uses Trim().Length, and the stored text itself is not trimmed.

To name a box I need to know which label belongs to it, and the controls do not carry that. DataBinds already repeats a box and a column name twelve times, so I turn those pairs into one list that also holds the label and whether the box is mandatory. Binding and checking then read the same table. Taking captions from the labels avoids a second set of strings that could drift from the form, and the order of the list decides which blank box gets the focus, with CopCode first in line with the initial focus.

Whether a box is mandatory is an explicit flag rather than a matter of which group box contains it. Eight boxes are required and the four in groupBox1 stay optional, as they are today; making them compulsory could block records that save now. The one tightening is that an existing record with only spaces in a mandatory column has to be filled in before it can be saved again.

The marks come from an ErrorProvider. It needs a component container, which InitializeComponent now creates and Dispose probably already releases, given that the field exists. Each check clears old marks first, and a box loses its mark as soon as it holds something other than spaces. The list is built once, in the Load handler before binding, so the TextChanged handler is attached only once per box. The comments on the save check, the closing handler and MyBinding have to follow the new behaviour. The list form opens this one with a table, or with a table and an ID, and neither constructor changes.

Tests should pin down the closing outcomes: No closes without calling ImXmlSave, Cancel stays, Yes with a result of -1 stays, and Yes with a good result closes and updates the list. Another should save once, type again, discard, and confirm that GetBaseData.ReportXml still has the saved value. A last one should leave two mandatory boxes blank, one of them with spaces, and expect both captions in the message and no save call, while a blank WebAddress alone still saves.

@@ -1,11 +1,13 @@
 /*
  * Edits one row of settings held in a DataSet from OparateReportXml: a new row or an existing one
  * found by its ID. The constructor loads the DataSet before the form's Load event binds twelve
- * text boxes to columns of its first table. Save checks for empty boxes, commits pending edits and
- * calls ImXmlSave. On success it pushes the row into the caller's list table and the shared
- * ReportXml cache. Closing with unsaved changes offers to run the same save path.
+ * text boxes to columns of its first table. Save names and marks the mandatory boxes left blank, or
+ * commits pending edits and calls ImXmlSave. On success it pushes the row into the caller's list
+ * table and a copy of the table into the shared ReportXml cache. Closing with unsaved changes asks
+ * whether to save, discard or stay, and a save that does not succeed keeps the form open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GalteZo.Setting.Logic;
@@ -47,37 +49,46 @@
         }
 
         /// <summary>
+        ///     登记一个绑定字段
+        /// </summary>
+        private void AddField(Control box, string column, Control caption, bool required) {
+            Fields.Add(new BoundField {Box = box, Column = column, Caption = caption, Required = required});
+            box.TextChanged += Box_TextChanged;
+        }
+
+        /// <summary>
+        /// Lists every bound box. Blank mandatory boxes are named in this order, and the first of
+        /// them gets the focus.
+        /// </summary>
+        private void BuildFields() {
+            Fields = new List<BoundField>();
+            AddField(CopCode, "CopCode", myLabel2, true);
+            AddField(CopName, "CopName", myLabel12, true);
+            AddField(EnterpriseCode, "EnterpriseCode", myLabel1, true);
+            AddField(RegistrationCode, "RegistrationCode", myLabel10, true);
+            AddField(InterfaceID, "InterfaceID", myLabel13, true);
+            AddField(ICCode, "ICCode", myLabel6, true);
+            AddField(OperName, "OperName", myLabel4, true);
+            AddField(Certificate, "Certificate", myLabel3, true);
+            // The boxes in groupBox1 may stay blank.
+            AddField(MyEnterpriseCode, "MyEnterpriseCode", myLabel5, false);
+            AddField(WebAddress, "WebAddress", myLabel7, false);
+            AddField(MyCopCode, "MyCopCode", myLabel8, false);
+            AddField(MyCopName, "MyCopName", myLabel9, false);
+        }
+
+        /// <summary>
         ///     加载数据
         /// </summary>
         private void DataBinds() {
-            // Each Clear is needed before Add, because binding Text twice on the same control
-            // throws when DataBinds runs again.
-            ICCode.DataBindings.Clear();
-            // Each column name passed here must exist in MySet.Tables[0], because Add validates
-            // the binding against that table.
-            ICCode.DataBindings.Add("Text", MySet.Tables[0], "ICCode");
-            CopCode.DataBindings.Clear();
-            CopCode.DataBindings.Add("Text", MySet.Tables[0], "CopCode");
-            EnterpriseCode.DataBindings.Clear();
-            EnterpriseCode.DataBindings.Add("Text", MySet.Tables[0], "EnterpriseCode");
-            CopName.DataBindings.Clear();
-            CopName.DataBindings.Add("Text", MySet.Tables[0], "CopName");
-            InterfaceID.DataBindings.Clear();
-            InterfaceID.DataBindings.Add("Text", MySet.Tables[0], "InterfaceID");
-            RegistrationCode.DataBindings.Clear();
-            RegistrationCode.DataBindings.Add("Text", MySet.Tables[0], "RegistrationCode");
-            OperName.DataBindings.Clear();
-            OperName.DataBindings.Add("Text", MySet.Tables[0], "OperName");
-            Certificate.DataBindings.Clear();
-            Certificate.DataBindings.Add("Text", MySet.Tables[0], "Certificate");
-            MyEnterpriseCode.DataBindings.Clear();
-            MyEnterpriseCode.DataBindings.Add("Text", MySet.Tables[0], "MyEnterpriseCode");
-            WebAddress.DataBindings.Clear();
-            WebAddress.DataBindings.Add("Text", MySet.Tables[0], "WebAddress");
-            MyCopCode.DataBindings.Clear();
-            MyCopCode.DataBindings.Add("Text", MySet.Tables[0], "MyCopCode");
-            MyCopName.DataBindings.Clear();
-            MyCopName.DataBindings.Add("Text", MySet.Tables[0], "MyCopName");
+            foreach (var field in Fields) {
+                // Clear is needed before Add, because binding Text twice on the same control
+                // throws when DataBinds runs again.
+                field.Box.DataBindings.Clear();
+                // Each column listed in BuildFields must exist in MySet.Tables[0], because Add
+                // validates the binding against that table.
+                field.Box.DataBindings.Add("Text", MySet.Tables[0], field.Column);
+            }
             // MyBinding must come from the same table object the boxes are bound to, or
             // EndCurrentEdit would not commit their edits.
             MyBinding = BindingContext[MySet.Tables[0]];
@@ -86,6 +97,8 @@
         private void FrmSetImXml_Load(object sender, EventArgs e) {
             // Binding waits for Load, so it works on the DataSet the constructor chose, and
             // MyBinding stays null until this point.
+            // The field list comes first, because DataBinds walks it.
+            BuildFields();
             DataBinds();
             // Focus starts on the first box of the upper group, which also has the lowest
             // TabIndex, 20.
@@ -96,19 +109,53 @@
         ///     保存记录
         /// </summary>
         private void Btn_Save_Click(object sender, EventArgs e) {
-            // Only TextBox controls placed directly in MyGroup are visited, so the fields inside
-            // groupBox1 are not checked here. Focus goes to the first empty box found.
-            foreach (Control control in MyGroup.Controls)
-                if (control is TextBox) {
-                    var myTxt = (TextBox) control;
-                    // Only an exactly empty string fails. A box holding just spaces passes the
-                    // check.
-                    if (myTxt.Text == "") {
-                        BaseOp.Msg("数据不能为空");
-                        ActiveControl = myTxt;
-                        return;
-                    }
-                }
+            SaveRecord();
+        }
+
+        /// <summary>
+        /// A box holding just spaces counts as blank. The text itself is not trimmed.
+        /// </summary>
+        private static bool IsBlank(Control box) {
+            return box.Text.Trim().Length == 0;
+        }
+
+        private void Box_TextChanged(object sender, EventArgs e) {
+            // The mark goes away as soon as the box is filled, without waiting for the next save.
+            var box = (Control) sender;
+            if (!IsBlank(box))
+                MyErrors.SetError(box, "");
+        }
+
+        /// <summary>
+        /// Marks every blank mandatory box, names them all in one message and moves the focus to
+        /// the first. Returns true when none is blank.
+        /// </summary>
+        private bool CheckRequired() {
+            MyErrors.Clear();
+            Control first = null;
+            var captions = new List<string>();
+            foreach (var field in Fields) {
+                if (!field.Required || !IsBlank(field.Box))
+                    continue;
+                MyErrors.SetError(field.Box, "数据不能为空");
+                captions.Add(field.Caption.Text);
+                if (first == null)
+                    first = field.Box;
+            }
+            if (first == null)
+                return true;
+            BaseOp.Msg("数据不能为空: " + string.Join("、", captions.ToArray()));
+            ActiveControl = first;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the record was saved. The user has been told the reason whenever
+        /// it returns false.
+        /// </summary>
+        private bool SaveRecord() {
+            if (!CheckRequired())
+                return false;
             // Commits the text still being edited into the bound row. Without this, the last typed
             // value may be missing from MySet when it is saved.
             MyBinding.EndCurrentEdit();
@@ -117,14 +164,16 @@
             if (Logic.ImXmlSave(MySet) == -1) {
                 // No retry is made. The user may edit and press Save again.
                 BaseOp.Msg("保存失败");
-                return;
+                return false;
             }
             // TableList is null when no calling list was passed. The first row of the saved table
             // is handed over with ReportXmlID as the key column.
             if (TableList != null)
                 BaseOp.ShareData(TableList, MySet.Tables[0].Rows[0], "ReportXmlID");
-            // The shared cache gets the saved table only after a successful save.
-            GetBaseData.ReportXml = MySet.Tables[0];
+            // The shared cache gets a copy, and only after a successful save. The boxes stay bound
+            // to the table in MySet, so later unsaved edits must not show up in the cache.
+            GetBaseData.ReportXml = MySet.Tables[0].Copy();
+            return true;
         }
 
         private void IniDDW() {
@@ -135,16 +184,22 @@
         }
 
         /// <summary>
-        /// Also runs when Btn_Close calls Close. e.Cancel is never set, so the form closes whatever
-        /// the save returns. Answering No discards the edits.
+        /// Also runs when Btn_Close calls Close. Yes saves, No discards the edits and Cancel keeps
+        /// the form open. It also stays open when Yes was chosen but the record was not saved.
         /// </summary>
         private void FrmClientEdit_FormClosing(object sender, FormClosingEventArgs e) {
             // Pending edits must be committed first, or HasChanges would miss a value typed into
             // the focused box.
             MyBinding.EndCurrentEdit();
-            if (MySet.HasChanges())
-                if (BaseOp.Msg("数据改变了,确认要离开吗?", ConstMsgType.MsgType_Question) == DialogResult.Yes)
-                    Btn_Save_Click(sender, e);
+            if (!MySet.HasChanges())
+                return;
+            var answer = MessageBox.Show(this, "数据改变了,是否保存?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+                return;
+            // e.Cancel is only ever set to true here, so a close refused elsewhere stays refused.
+            if (answer != DialogResult.Yes || !SaveRecord())
+                e.Cancel = true;
         }
 
         #region "变量"
@@ -160,10 +215,26 @@
         /// </summary>
         private DataSet MySet;
         /// <summary>
-        /// Assigned only in DataBinds. Btn_Save_Click and FormClosing dereference it, so they need
+        /// Assigned only in DataBinds. SaveRecord and FormClosing dereference it, so they need
         /// Load to have run first.
         /// </summary>
         private BindingManagerBase MyBinding;
+        /// <summary>
+        /// Every bound box, filled once by BuildFields. Binding and the save check both walk it.
+        /// </summary>
+        private List<BoundField> Fields;
+
+        /// <summary>
+        /// Ties a box to its column and to the label that names it on the form.
+        /// </summary>
+        private sealed class BoundField {
+            public Control Box;
+            public string Column;
+            public Control Caption;
+            // A mandatory box must not be blank when the record is saved.
+            public bool Required;
+        }
+
         /// <summary>
         /// The caller's list table that receives the saved row. It may be null.
         /// </summary>
@@ -186,11 +257,15 @@
         }
 
         /// <summary>
-        /// Which group box a text box is added to matters. The eight boxes in MyGroup are checked
-        /// for empty text on save, and the four in groupBox1 are not. Several MaxLength limits are
-        /// set here: 9, 10 or 8 characters.
+        /// The eight boxes in MyGroup are mandatory and the four in groupBox1 are not, but the save
+        /// check goes by the flags given in BuildFields, not by the group box. Several MaxLength
+        /// limits are set here: 9, 10 or 8 characters.
         /// </summary>
         private void InitializeComponent() {
+            components = new System.ComponentModel.Container();
+            MyErrors = new ErrorProvider(components);
+            MyErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            MyErrors.ContainerControl = this;
             CopCode = new MyControls.MyTextBox();
             myLabel2 = new MyControls.MyLabel();
             EnterpriseCode = new MyControls.MyTextBox();
@@ -621,6 +696,7 @@
         protected MyControls.MyLabel myLabel8;
         protected MyControls.MyTextBox MyCopName;
         protected MyControls.MyLabel myLabel9;
+        private ErrorProvider MyErrors;
         private System.ComponentModel.IContainer components;
 
         #endregion
